The guild RawData parse in the GUID patcher trusts the blob's own int32 byte count. If that count is larger than the RawData property really is, the parse can run on into the properties and map entries that follow. It can then swap player GUIDs there and report them in the counts, all without an error. A count that disagrees with its property, or a negative count, should be rejected as invalid data.

When ReadGroup meets the RawData ArrayProperty of ByteProperty, its callback keeps only rawDataStart, the position where the value begins. Once the list is done, it goes back there and reads the int32 byte count. From that it computes rawEnd as start + 4 + count. Then it parses the handles, the skipped fields, the admin GUID and the player entries, calling PatchGuid on each GUID. The only bound on all of this is the final test, `_position > rawEnd`. ReadPropertyList did check the RawData property against its own size, but only while the callback ran, and the callback reads nothing. So the parse that happens afterwards is never held to the property's end. rawEnd depends entirely on a count inside the blob, and nothing ties that count to the property size.

Here is a concrete case. Say the RawData property has size 60, so the value ends at start + 60, but the byte count inside reads 200. Today rawEnd is start + 204. If the counts in the guild data lead the parse past start + 60, it reads the bytes of the following properties, or even the next group's 16-byte key, as guild fields. Any 16 bytes that land on a PatchGuid and match a player ID are swapped and counted. The final check still passes because the parse stopped before start + 204, and `_position = end` quietly puts the cursor back. The payload comes back changed in places that are not guild links, and OldToNew and NewToOld are too high. With the fix, the same input fails: after the count is read the cursor is at start + 4, only 56 bytes remain in the property, and 200 is more than that. So the parse is rejected with an InvalidDataException that names the count.

For the fix, the callback needs to know where the RawData value ends. I don't want to change the callback signature, because every lambda handed to ReadPropertyList would have to change with it. Instead, ReadPropertyList stores the value's end in a field right before it calls onValue. A callback that reads it straight away, before any nested list can overwrite it, gets the right bound. ReadGroup's callback reads it at that moment, alongside rawDataStart. The outer list keeps using its local `end`, so nested lists that change the field later do it no harm.

After reading the count, ReadGroup now rejects a count that is negative or larger than what remains before that end. It then computes rawEnd from the checked count, so the `checked` is no longer needed there. Because rawEnd can no longer go past the property end, the existing `_position > rawEnd` test also catches a parse that overruns the property. A negative count used to fail only at that last test, with "longer than its byte count". Now it fails earlier, with the new message. It is still an InvalidDataException, so callers see the same type. A property smaller than 4 bytes makes the remaining room negative, so any count is rejected there too.

Well-formed data does not change. In a valid world the count equals the property size minus 4, so the guild parse and the swap counts stay the same. The test world should still give 4 and 3, and truncated or non-GVAS payloads still throw. A new test should build a guild whose RawData count is larger than its property, with a player GUID placed just after the property, and expect InvalidDataException.

@@ -44,6 +44,10 @@
     {
         private int _position;
 
+        // The end of the value whose callback is running; a callback has to read it before it
+        // starts a nested list, which sets it again.
+        private int _valueEnd;
+
         public byte[] Data { get; } = data;
         public int OldToNew { get; private set; }
         public int NewToOld { get; private set; }
@@ -98,6 +102,7 @@
                 // 100 with 40 bytes left is rejected here.
                 if (size < 0 || size > Data.Length - _position) throw new InvalidDataException($"Property {name} has an invalid size {size}.");
                 var end = _position + (int)size;
+                _valueEnd = end;
                 // The callback may stop partway through the value or read nothing, and setting
                 // _position to end afterwards keeps the cursor on the next tag.
                 onValue(name, type, detail);
@@ -148,20 +153,28 @@
         {
             var groupType = string.Empty;
             var rawDataStart = -1;
+            var rawDataEnd = -1;
             ReadPropertyList((name, type, detail) =>
             {
                 if (name == "GroupType" && type == "EnumProperty") groupType = ReadString();
-                // Only the start of RawData is kept, and it is parsed after the list, once
-                // GroupType is known, whichever of the two comes first.
-                if (name == "RawData" && type == "ArrayProperty" && detail == "ByteProperty") rawDataStart = _position;
+                // Only the start and end of RawData are kept, and it is parsed after the list,
+                // once GroupType is known, whichever of the two comes first.
+                if (name == "RawData" && type == "ArrayProperty" && detail == "ByteProperty")
+                {
+                    rawDataStart = _position;
+                    rawDataEnd = _valueEnd;
+                }
             });
             if (groupType != "EPalGroupType::Guild" || rawDataStart < 0) return;
 
             var end = _position;
             _position = rawDataStart;
             // rawEnd covers the int32 byte count plus that many bytes, and the guild parse below
-            // must not run past it.
-            var rawEnd = checked(_position + 4 + ReadInt32());
+            // must not run past it. A count that is negative or reaches past the RawData property
+            // would let the parse read, and swap GUIDs in, whatever follows the property.
+            var byteCount = ReadInt32();
+            if (byteCount < 0 || byteCount > rawDataEnd - _position) throw new InvalidDataException($"Guild RawData has an invalid byte count {byteCount}.");
+            var rawEnd = _position + byteCount;
             Take(16);
             ReadString();
             // Each handle is a player GUID, which is swapped, followed by 16 bytes that are not
